The rows that edit a sign's rulers and exile planets trust whatever planet ids the sign holds. An id with no matching entry in the planet list goes straight to the spinner, and whatever the spinner then settles on can be written back over the stored id with no trace. Such a row should still open and show the first entry. The stored id should stay as it is until the user moves to a different entry, and a warning in the device log should say which value of which sign is wrong. Signs with valid ids must behave as they do now.

Each row fills two spinners with planets and then positions them from the sign: the first by the id itself, the second by the id plus 1, because its list opens with an entry for no second planet. Both SetSelection calls take the number as it comes. Nothing compares it with the number of entries the spinner holds, so an id that is too large, or a negative one where none is allowed, goes to the widget as a position that does not exist.

What follows is out of this code's hands. The widget may ask its adapter for an entry that is not there and fail during layout, or it may settle on some other entry. I should not lean on either outcome, since it probably depends on the platform version and on how PlanetsAdapter treats a bad position. The second outcome is the quieter and nastier one, because of the handlers that are attached right after the selection is set.

Those handlers store e.Position, or e.Position - 1, every time ItemSelected fires. Android raises that event for the initial selection after layout as well as for a user's choice. So merely opening the list can replace a bad id with whatever the spinner landed on. The user sees a plausible planet, the sign now holds it, and the evidence that something was wrong is gone. That is two faults: a bad position is never detected, and an automatic callback is treated as a decision.

I want one check for both faults, shared by the two adapters, because the ruler rows and the exile rows have the same weakness in the same shape. A small internal static class called PlanetSelection can hold it. Select computes the position from the id and an offset, 0 for the first spinner and 1 for the second, and asks whether the spinner has that entry. If it does, SetSelection gets the same number as before. If not, it logs a warning and selects position 0. I take the bound from the spinner's own Count, read after the adapter is assigned, so the extra entry in the second list is accounted for and no planet total is hard-coded.

Throwing an exception with a good message would be the stricter option, but it would stop the user from reaching the very screen where the value can be put right. Clamping to the nearest entry would avoid a failure, yet it would present a neighbouring planet as if it had been chosen. The first entry is at least predictable, and in the second spinner it means no second planet, which is the most neutral thing to show. The warning carries the property name, the sign's position, the bad id and the list size, which is enough to find the faulty value.

Falling back alone would not be enough, since the automatic callback for position 0 would still overwrite the id. IsFallback covers that: it is true only when the reported position is 0 and the id currently held has no entry. The handler then returns without storing. I prefer this to a flag that skips the first callback, because a flag depends on exactly how many events the widget raises, whereas this question can be answered from the present values at any time.

Take a sign with IdObit at 40 and suppose its list has 10 entries. Today SetSelection receives 40, and if the spinner comes to rest on entry 9, the handler stores 9 and the 40 is lost. With the check, 40 is not below 10, so the warning is written, position 0 is selected, the callback for 0 is recognised as the fallback and IdObit stays 40. If the user then picks entry 3, the position is not 0, so 3 is stored. Going back to entry 0 afterwards stores 0, because the id held at that moment is 3 and valid.

The legitimate -1 in the second spinner must not be caught by this. IdObit2 at -1 with offset 1 gives position 0, which exists, so no warning appears and the handler stores -1 again just as it does today. A value of -4 gives position -3, which is rejected. The exile pair follows the same arithmetic through IdIzgn and IdIzgn2.

There is one cost. A user who wants the first entry for a faulty sign already sees it selected, and a spinner normally raises no event when the same entry is picked again. They have to choose another entry and come back. I accept that, since the alternative is storing a choice nobody made. The warning can also repeat, because GetView runs each time a row is built; that is tolerable for a condition that should be rare.

The tab fragment creates both adapters with just the activity, and the constructors stay as they are, so nothing changes there. Tests should pin an id equal to the entry count, one just below it, a negative id in the first spinner, and -1 and -2 in the second. For each bad id they should check that the value survives the initial callback, that a later choice of another entry replaces it, and that position 0 is stored normally after that.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -30,20 +31,64 @@
             // the id plus 1.
             spin2.Adapter = new PlanetsAdapter(act, true);
 
-            spin1.SetSelection(zod.IdObit);
-            spin2.SetSelection(zod.IdObit2 + 1);
+            PlanetSelection.Select(spin1, zod.IdObit, 0, "IdObit", position);
+            PlanetSelection.Select(spin2, zod.IdObit2, 1, "IdObit2", position);
 
             spin1.ItemSelected += (sender, e) => 
             {
+                if (PlanetSelection.IsFallback(spin1, e.Position, zod.IdObit, 0))
+                    return;
                 zod.IdObit = e.Position;
             };
             spin2.ItemSelected += (sender, e) =>
             {
+                if (PlanetSelection.IsFallback(spin2, e.Position, zod.IdObit2, 1))
+                    return;
                 // Position 0 stores -1, meaning no second ruler.
                 zod.IdObit2 = e.Position - 1;
             };
 
             return view;
+        }
+    }
+
+    /// <summary>
+    /// Shows a sign's stored planet id in a spinner, allowing for ids that have no entry there.
+    /// The offset is what has to be added to an id to get its spinner position.
+    /// </summary>
+    internal static class PlanetSelection
+    {
+        const string LogTag = "PlanetSelection";
+
+        /// <summary>
+        /// Selects the entry of the id. If there is none, logs a warning and selects the first entry.
+        /// </summary>
+        public static void Select(Spinner spinner, int id, int offset, string property, int sign)
+        {
+            if (HasEntry(spinner, id + offset))
+            {
+                spinner.SetSelection(id + offset);
+                return;
+            }
+
+            Log.Warn(LogTag, string.Format(
+                "{0} of the sign at position {1} is {2}, which has no entry in its list of {3}; showing the first entry.",
+                property, sign, id, spinner.Count));
+            spinner.SetSelection(0);
+        }
+
+        /// <summary>
+        /// True if the selected position only stands in for a stored id without an entry.
+        /// It is not the user's choice then and must not overwrite the id.
+        /// </summary>
+        public static bool IsFallback(Spinner spinner, int selected, int id, int offset)
+        {
+            return selected == 0 && !HasEntry(spinner, id + offset);
+        }
+
+        static bool HasEntry(Spinner spinner, int position)
+        {
+            return position >= 0 && position < spinner.Count;
         }
     }
 
@@ -70,15 +115,19 @@
             spin1.Adapter = new PlanetsAdapter(act, false);
             spin2.Adapter = new PlanetsAdapter(act, true);
 
-            spin1.SetSelection(zod.IdIzgn);
-            spin2.SetSelection(zod.IdIzgn2 + 1);
+            PlanetSelection.Select(spin1, zod.IdIzgn, 0, "IdIzgn", position);
+            PlanetSelection.Select(spin2, zod.IdIzgn2, 1, "IdIzgn2", position);
 
             spin1.ItemSelected += (sender, e) =>
             {
+                if (PlanetSelection.IsFallback(spin1, e.Position, zod.IdIzgn, 0))
+                    return;
                 zod.IdIzgn = e.Position;
             };
             spin2.ItemSelected += (sender, e) =>
             {
+                if (PlanetSelection.IsFallback(spin2, e.Position, zod.IdIzgn2, 1))
+                    return;
                 // Position 0 stores -1, meaning no second exile planet.
                 zod.IdIzgn2 = e.Position - 1;
             };
